The wildcard mask dialog lets the user press OK with nothing typed, and the caller then receives an empty mask. A caller that needs a real mask has to notice this after the dialog has closed and ask again. Callers should be able to request, when they create the dialog, that a mask is required. OK should then be unavailable until the text holds something other than white space, and should become unavailable again if the text is cleared. This must be optional: existing callers keep today's behaviour, and the mask is still returned exactly as typed.

The dialog collects a mask in m_maskTextBox and returns it through Mask, which simply returns m_maskTextBox.Text. The comment on that property says that the value may be empty and that nothing checks it. The OK button carries a DialogResult value, so pressing it closes the dialog whatever the text box holds. The caller then sees a confirmed dialog and an empty string, and has to work out for itself whether that means anything.

The cause is that a caller has only one choice to make when it creates the dialog, namely isAlwaysByFullName. That argument controls the name or full-name choice and has no bearing on the mask. A caller that cannot use an empty mask therefore has to test the string after the dialog has gone, and then either ignore the user's OK or open the dialog a second time. The dialog is a better place for this rule, because the user is still looking at the text box there.

I don't want to apply the rule to everyone. Several callers pass Mask straight to RegexUtilities.IsMatchWildCard, while others send it through GetFormattedMask first. An empty mask may have a useful meaning on one of those paths, for instance if the formatting step adds wildcards around the text. I would have to check each caller before taking that away, so the requirement has to be something a caller asks for, and leaving it out must mean what it means today.

The class already takes its one option as a constructor argument, so I follow that pattern and add a constructor with a second argument, isMaskRequired. The constructor that takes only isAlwaysByFullName stays and chains to the new one with false. Calls that pass a single true therefore still compile against the same signature. A settable property would also work, but then the rule could change while the dialog is open and the button would have to be switched back on in some cases. A readonly field set once in the constructor avoids that.

For the feedback itself, I disable the OK button instead of letting the click through and showing a message. A message would need a new text, and this form takes its control settings from resources through ApplyResources, so the text would probably need translating as well. A disabled button needs no wording. It also covers the keyboard: if OK is the form's accept button, pressing Enter ends in PerformClick, which does nothing on a disabled button.

The decision sits in one small method, UpdateOKButton, which returns at once when m_isMaskRequired is false. For existing callers the method therefore never assigns Enabled, and the button keeps whatever state the form gave it. When a mask is required, Enabled becomes true exactly when the trimmed text has a length greater than zero. The text cannot be null here, because the Text property of a TextBox returns an empty string when nothing is set.

The method has to run at two moments. One is every change of the text, which the TextChanged event of m_maskTextBox reports. The other is the end of the constructor, because a text box that nobody has touched yet raises no event, and OK would otherwise start out enabled over an empty box. I assign m_isMaskRequired before InitializeComponent, so any handler that runs while the controls are being set up already sees the right value.

I count white space as missing text. A mask made only of spaces looks empty on screen, and a user who presses the space bar by accident has not entered anything useful. The trimming is used only for that test, though. Mask keeps returning the raw text, because a leading or trailing space next to other characters might be intended, and changing the returned value would go beyond what is asked for here.

Take a dialog created with true and the user pressing OK without typing. Today it closes and Mask is "". With the single-argument constructor that stays the same. With true and true, OK is disabled when the dialog opens, so this confirmation cannot happen. If the user types "Pump*", the text after the first key is "P", its trimmed length is 1 and OK becomes available. Mask then returns "Pump*".

Now take three spaces in a dialog that requires a mask. The trimmed length is 0, so OK stays disabled, whereas today the dialog would return the three spaces. Typing " Pump*" with a leading space enables OK, and Mask still includes that space. If the user selects everything and deletes it, TextChanged fires with an empty string and OK is disabled again. Cancel is not affected, so the user can always leave, and Mask may still be empty after a cancel. A caller must go on checking the dialog result before it reads the mask.

The new argument is independent of the first one. Passing false and true should offer both radio buttons and still insist on a mask, since UpdateOKButton runs after the isAlwaysByFullName branch and not inside it. Two comments need rewording: the file header, which speaks of passing true to the constructor as if there were one argument, and the comment on Mask, which says that nothing checks the text.

A test should create the dialog through each constructor and look at the state of the OK button. The two existing constructors should leave it enabled with an empty text, and the new one with isMaskRequired set to true should leave it disabled. The test should then set the text to "Pump*", to three spaces and to an empty string, expecting enabled, disabled and disabled in that order. It should also confirm that Mask returns " Pump*" unchanged. These checks need access to private controls, so they probably have to find the button and text box by name in the form's Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Collects a wildcard mask and whether it applies to the name or the full name. The OK and Cancel
  * buttons carry DialogResult values, and the caller reads Mask and IsSelectByName after the dialog
- * closes. Passing true to the constructor hides the choice and fixes it at full name.
+ * closes. Passing true as the first constructor argument hides the choice and fixes it at full
+ * name. Passing true as the second one makes the mask required: the OK button is then disabled
+ * while the mask is empty or holds only white space. Without it, any mask is accepted.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
@@ -27,8 +29,27 @@
 		{
 		}
 
-		public EnterWildCardDialog( bool isAlwaysByFullName )
-		{
+		/// <summary>
+		/// Accepts any mask, including an empty one.
+		/// </summary>
+		/// <param name="isAlwaysByFullName">True to hide the choice and fix it at full name.</param>
+		public EnterWildCardDialog( bool isAlwaysByFullName ) : this( isAlwaysByFullName, false )
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller insist on a mask as well as fix the choice at full name. The two
+		/// arguments do not depend on each other.
+		/// </summary>
+		/// <param name="isAlwaysByFullName">True to hide the choice and fix it at full name.</param>
+		/// <param name="isMaskRequired">True to disable the OK button while the mask is empty or
+		/// holds only white space.</param>
+		public EnterWildCardDialog( bool isAlwaysByFullName, bool isMaskRequired )
+		{
+			// Set first, so that it is already valid if a control raises an event during
+			// InitializeComponent.
+			m_isMaskRequired = isMaskRequired;
+
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates helpProvider1. It is passed by ref,
 			// so this call may replace it.
@@ -45,13 +66,18 @@
 				// choice, so IsSelectByName returns false.
 				m_fullNameRadioButton.Checked = true;
 			}
+
+			// An untouched text box raises no TextChanged event, so the starting state of the OK
+			// button is set here.
+			UpdateOKButton();
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Returned as typed. It may be empty, and nothing here checks it.
+		/// Returned as typed, with any surrounding white space. It may be empty, unless the
+		/// caller made the mask required and the user closed the dialog with OK.
 		/// </summary>
 		public string Mask
 		{
@@ -73,6 +99,30 @@
 		private void OnHelpButton( object sender, EventArgs e )
 		{
 			HelpUtilities.ShowTopic( this, HelpTopicId);
+		}
+
+		private void OnMaskTextChanged( object sender, EventArgs e )
+		{
+			UpdateOKButton();
+		}
+
+		#endregion
+
+		#region Class Private Methods
+
+		/// <summary>
+		/// Enables the OK button only while there is a mask to return. Does nothing when the
+		/// mask is not required, so the button then stays as the designer sets it.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			if( !m_isMaskRequired )
+			{
+				return;
+			}
+
+			// Trimmed for this test only. Mask still returns the text as typed.
+			m_OKButton.Enabled = m_maskTextBox.Text.Trim().Length > 0;
 		}
 
 		#endregion
@@ -97,6 +147,11 @@
 		/// open the same topic.
 		/// </summary>
 		private const string HelpTopicId = "MaskSelectedTag";
+
+		/// <summary>
+		/// Fixed by the constructor. When true, OK needs a mask that is not just white space.
+		/// </summary>
+		private readonly bool m_isMaskRequired;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button m_OKButton;
@@ -174,6 +229,7 @@
 			this.helpProvider1.SetHelpNavigator(this.m_maskTextBox, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("m_maskTextBox.HelpNavigator"))));
 			this.helpProvider1.SetHelpString(this.m_maskTextBox, null);
 			this.m_maskTextBox.Name = "m_maskTextBox";
+			this.m_maskTextBox.TextChanged += new System.EventHandler(this.OnMaskTextChanged);
 			// 
 			// m_nameRadioButton
 			//
